The login form only accepts an M-Bus long frame as complete when it ends in 0x16 and the byte two places before the end is 0x0F or 0x1F. A normal response whose last record is anything else never completes. The bytes keep piling up in the receive buffer until its 500 entries run out. A 0x0F … 16 pattern inside the data also cuts a frame short and produces a false "Checksum error". Responses should be assembled using the frame's own length field. Bad headers and misplaced stop bytes should be dropped cleanly. A frame that stops arriving partway should still be reported.

Today `Frame_receive_process` finds the 0x68 start byte by overwriting position 0 until it matches. Once more than three bytes are held, it treats the frame as complete only when the newest byte is 0x16 and the byte at `Cnt_internal_index - 3` is 0x1F or 0x0F. It never reads the L field at positions 1 and 2, and it never checks that position 3 is the second 0x68. Completion therefore depends on what the last data record happens to be, not on how long the meter says the frame is.

The smallest frame shows the problem. For 68 03 03 68 08 01 72 7B 16, the checksum is 08 + 01 + 72 = 0x7B, which matches the worked example in `Frame_Checksum`. When the ninth byte arrives, `Rec_frame[6]` is 0x72, so neither condition holds and the frame is never handed on. Every following byte is appended as well. `Cnt_internal_index` is a ushort with no upper bound, so after 500 bytes the write into `Rec_frame` throws inside the `Invoke` call.

The opposite failure also exists. A long response can contain a 0x0F, then any byte, then a 0x16 in its data. The current test then fires in the middle of the frame. `Frame_Checksum` sums a truncated range, the user sees "Checksum error", and the real rest of the frame lands on an index of 0. There it is skipped byte by byte until a stray 0x68 turns up.

The cure is the one the frame format already provides. Once four bytes are in, the header must hold the same L twice and a second 0x68. L must be at least 3, because C, A and CI are always present. The frame is then exactly L + 6 bytes: four header bytes, L bytes of C through data, the checksum and the stop byte. This agrees with `Frame_Checksum`, which sums from index 4 to `Length - 3` and compares against `Length - 2`. With Length = L + 6, that covers exactly the L bytes. Because L fits in a byte, a frame is at most 261 bytes, so `Rec_frame` can no longer overflow.

I could have tightened the existing end-pattern test instead. For example, I could require 0x16 and then validate the checksum before accepting the frame. That still guesses where the frame ends. A checksum that happens to match on a prefix would still end the frame early, and a frame with no 0x0F or 0x1F ending still could not finish. Counting against L is the only test that does not depend on the payload. The 0x0F and 0x1F records keep their meaning, since the comment says more data follows in a further REQ_UD2 response. They simply stop being the frame delimiter, and the comment has to say so.

I will hold the expected length in a field that is set when a valid header is seen and cleared whenever assembly restarts. The existing commands are written as named constants and the code compares magic numbers inline, so I will add a small set of named constants next to `SND_NKE_C_FIELD` and `REQ_UD2_C_FIELD`: the start and stop bytes, the header size, the overhead of 6 and the minimum L. These keep the new checks readable without changing any value the protocol uses.

A bad header needs care. The simplest response is to reset the index to 0, but that throws away a real start byte that may already be sitting at position 1, 2 or 3. Take the stream 68 68 03 03 68 08 01 72 7B 16, where a stray 0x68 comes first. At four bytes the header reads 68 68 03 03, and L1 (0x68) differs from L2 (0x03). A small resync helper looks for the next 0x68 among the bytes already held and moves it and what follows down to position 0. Here that leaves 68 03 03, and the next byte completes the valid header 68 03 03 68. With L = 3 the frame is expected to be 9 bytes and finishes at the 7B 16. The old code would have waited forever on that stream. At most three bytes ever move, so the header is checked again as soon as four are in. If no 0x68 is found, the index becomes 0 and the next byte overwrites position 0 as before.

When the count reaches L + 6 but the last byte is not 0x16, the length field or the data was corrupt. The frame is then dropped by resetting to 0. I deliberately do not resync inside a dropped full-length frame. That could leave four or more bytes in place, and the header check, which runs only when the count equals four, would then be skipped. I also do not route this case through `Frame_rsp_ud_process`. Its message says "Checksum error", which would be wrong here, and adding new user-facing text is not part of this fix.

On success I record the length of the completed frame in a second field before calling `Frame_rsp_ud_process`. That function still resets `Cnt_internal_index` on both paths, so a second frame in the same read starts cleanly. The length matters for `Get_metertype`. That function reads bytes 46 to 49 whatever was received, so a short frame can match on bytes left over from an earlier, longer one. It will now require the last complete frame to be longer than 49 bytes. When that fails it yields 1, the same result a non-matching pattern already gives, so the two values and their meaning stay as they are.

A frame split across several reads needs a timeout. `comm_DataReceived` turns `Timer_timeout` off as soon as any bytes arrive. If the meter sends half a frame and goes silent, nothing ever tells the user. After the loop, if bytes are still pending, `Frame_receive_process` will re-arm the timeout through `Enable_Timer_Timeout`. The next chunk disables it again on arrival, so only a real stall produces "No response received." I skip this when `Flg_shownewdialog` is set, because the port is about to close after the hand-off to the monitor form. A comment at the point where the timer is disabled will point to this.

Stale partial data must also go when a new request is sent. If a frame was abandoned, for example after that timeout, the next press of OK would otherwise append the fresh response to the old bytes. `Send_frame` therefore clears `Cnt_internal_index` and the expected length before writing. The REQ_UD2 send happens inside `comm_DataReceived`, right after the 0xE5 acknowledge has been taken at index 0, so nothing valid is lost there.

Several things stay unchanged. The 0xE5 acknowledge branch is not touched, and neither are the hex logging to `tbComFrame`, the checksum routine and its messages, `Checksum` with its static signature (which the monitor form calls), and `Mono_poll`. No request bytes change.

A test should feed the nine-byte frame above and expect the monitor hand-off with address 0x01 from `Get_primaryaddress`. It should feed a frame whose data contains 0F xx 16 before the real end and expect no checksum error. It should check that a stray leading 0x68 is resynchronised past. It should check that a wrong stop byte is dropped silently. It should check that a long run of bytes with an oversized count never throws. Finally, a short frame following a long one whose bytes 46 to 49 spelled the first meter pattern should yield type 1.

@@ -35,6 +35,13 @@
         const byte SND_NKE_C_FIELD = 0x40;
         const byte REQ_UD2_C_FIELD = 0x5B;
 
+        /* long frame layout: 68 L L 68 C A CI ... CS 16 */
+        const byte LONG_FRAME_START = 0x68;
+        const byte LONG_FRAME_STOP = 0x16;
+        const byte LONG_FRAME_HEADER_SIZE = 4;  /* start, L, L, start */
+        const byte LONG_FRAME_OVERHEAD = 6;     /* header plus checksum and stop byte */
+        const byte LONG_FRAME_MIN_L_FIELD = 3;  /* C, A and CI are always present */
+
         /* define com port init value */
         SerialPort Comm = new SerialPort();
         System.Text.StringBuilder Builderinstance = new System.Text.StringBuilder();
@@ -46,6 +53,8 @@
         byte[] Shortframe_Req_buff = new byte[] { 0x10, 0x5B, 0x01, 0x5C, 0x16 };
         byte[] Rec_frame = new byte[500]; /* max receive frame 256 bytes*/
         byte frame_index = 0;
+        ushort Expected_frame_length = 0; /* L + 6 once a valid long frame header is in, else 0 */
+        ushort Rec_frame_length = 0;      /* length of the last complete frame held in Rec_frame */
         byte Cnt_frame_num = 0;
 
         bool Result_checksum = false;
@@ -89,6 +98,7 @@
             int Num_of_frame = Comm.BytesToRead;
             byte[] Frame_Received = new byte[Num_of_frame];
             Comm.Read(Frame_Received, 0, Num_of_frame);
+            // Frame_receive_process arms the timeout again while a frame is still incomplete.
             Timer_timeout.Enabled = false;
             this.Invoke(new EventHandler(delegate
             {
@@ -148,29 +158,57 @@
 
                 // Until position 0 holds the 0x68 start byte, each byte overwrites position 0, so
                 // leading bytes are skipped one at a time.
-                if (0x68 != Rec_frame[0]) /* restart find start byte */
+                if (LONG_FRAME_START != Rec_frame[0]) /* restart find start byte */
                 {
                     Cnt_internal_index = 0;
-                }
-
-                if (Cnt_internal_index > 3)
-                {
-                    // A frame counts as complete only when its last byte is 0x16 and the byte
-                    // before the checksum is 0x1F or 0x0F. Any other ending keeps accumulating
-                    // into Rec_frame.
-                    if ((Rec_frame[Cnt_internal_index - 1] == 0x16 && Rec_frame[Cnt_internal_index - 3] == 0x1F) || /* 0x1F -->The rest of the frame will follow in 1020ms as a response to a REQ_UD2 frame */
-                        (Rec_frame[Cnt_internal_index - 1] == 0x16 && Rec_frame[Cnt_internal_index - 3] == 0x0F))
+                    continue;
+                }
+
+                if (Cnt_internal_index == LONG_FRAME_HEADER_SIZE)
+                {
+                    // The header must carry the L field twice and a second start byte, and L must
+                    // cover at least C, A and CI. Otherwise the 0x68 at position 0 was no frame
+                    // start, and the search restarts from the next 0x68 already received.
+                    if ((Rec_frame[1] != Rec_frame[2]) ||
+                        (LONG_FRAME_START != Rec_frame[3]) ||
+                        (Rec_frame[1] < LONG_FRAME_MIN_L_FIELD))
                     {
-                        // Frame_rsp_ud_process resets Cnt_internal_index on both paths, so a
-                        // following frame in the same buffer starts at position 0.
-                        Frame_rsp_ud_process(ref Rec_frame, Cnt_internal_index);
-                        if (STATUS_COM_GETFRAME_PROCESS == (Status_COM & STATUS_COM_GETFRAME_PROCESS))
-                        {
-                            Status_COM ^= STATUS_COM_GETFRAME_PROCESS;
-                            Process_Shownewform();
-                        }
+                        Frame_resync();
+                        continue;
                     }
-                }
+                    /* L counts C, A, CI and the data, the frame adds header, checksum and stop byte */
+                    Expected_frame_length = (ushort)(Rec_frame[1] + LONG_FRAME_OVERHEAD);
+                }
+
+                // A frame is complete once exactly L + 6 bytes are in, whatever its data holds, so
+                // a 0x0F or 0x1F record (more data follows in a further REQ_UD2 response) ends a
+                // frame like any other last record. L is at most 255, so Rec_frame never overflows.
+                if ((Expected_frame_length != 0) && (Cnt_internal_index == Expected_frame_length))
+                {
+                    Expected_frame_length = 0;
+                    if (LONG_FRAME_STOP != Rec_frame[Cnt_internal_index - 1])
+                    {   /* no stop byte where L puts it: the frame is corrupt, drop it */
+                        Cnt_internal_index = 0;
+                        continue;
+                    }
+                    Rec_frame_length = Cnt_internal_index;
+                    // Frame_rsp_ud_process resets Cnt_internal_index on both paths, so a
+                    // following frame in the same buffer starts at position 0.
+                    Frame_rsp_ud_process(ref Rec_frame, Rec_frame_length);
+                    if (STATUS_COM_GETFRAME_PROCESS == (Status_COM & STATUS_COM_GETFRAME_PROCESS))
+                    {
+                        Status_COM ^= STATUS_COM_GETFRAME_PROCESS;
+                        Process_Shownewform();
+                    }
+                }
+            }
+
+            // A frame split across reads leaves bytes pending. comm_DataReceived stopped the
+            // timeout when they arrived, so it is armed again and a rest that never comes is
+            // still reported.
+            if ((Cnt_internal_index > 0) && (false == Flg_shownewdialog))
+            {
+                Enable_Timer_Timeout();
             }
             tbComFrame.AppendText(Builderinstance.ToString());
             Builderinstance.Clear();
@@ -193,6 +231,25 @@
             }
             Status_COM |= STATUS_COM_GETFRAME_PROCESS;  /* full data */
             Cnt_internal_index = 0;
+        }
+
+        /* drop a false start byte and continue from the next 0x68 already received */
+        private void Frame_resync()
+        {
+            ushort i;
+            for (i = 1; i < Cnt_internal_index; i++)
+            {
+                if (LONG_FRAME_START == Rec_frame[i])
+                {
+                    break;
+                }
+            }
+            // Called with four bytes held, so at most three move down and the header is checked
+            // again once four are in.
+            ushort Kept = (ushort)(Cnt_internal_index - i);
+            Array.Copy(Rec_frame, i, Rec_frame, 0, Kept);
+            Cnt_internal_index = Kept;
+            Expected_frame_length = 0;
         }
 
         /* 拷貝fifo frame 資料內容 */
@@ -336,9 +393,11 @@
 
         private byte Get_metertype()
         {
-            // Bytes 46 to 49 are read whatever the received length. Any content other than this
-            // exact pattern yields 1.
-            if (Rec_frame[49] == 0x33 &&
+            // Bytes 46 to 49 count only when the last complete frame reaches them, so a shorter
+            // frame cannot match on bytes left over from an earlier one. A shorter frame, or any
+            // content other than this exact pattern, yields 1.
+            if (Rec_frame_length > 49 &&
+                Rec_frame[49] == 0x33 &&
                 Rec_frame[48] == 0x32 &&
                 Rec_frame[47] == 0x33 &&
                 Rec_frame[46] == 0x35)
@@ -399,6 +458,9 @@
 
         private void Send_frame(byte[] frame, byte Length_frame)
         {
+            /* a new request gets a new response, so bytes of an unfinished frame are dropped */
+            Cnt_internal_index = 0;
+            Expected_frame_length = 0;
             try
             {   /* serial port send fream info */
                 Comm.Write(frame, 0, Length_frame);
